Framing a selection with the camera fails outright as soon as one of the chosen objects is hidden, turned off through its layer, or is an image or underlay that is switched off. The whole request returns OBJECT_NOT_VISIBLE even when most of the selection is on screen. Callers that pass along a user's mixed selection should be able to ask for the view to fit only the objects that are actually visible. Today's strict behaviour must stay the default. If nothing visible is left after the hidden objects are set aside, the call should still fail clearly rather than fit an empty set.

Frame resolves every handle, checks that it exists, is not erased, belongs to the current space and has a supported type. It then looks up the object's layer. The visibility condition tests `!entity.Visible`, `layer.IsOff`, `layer.IsFrozen`, a `RasterImage` with `ShowImage` false and an `UnderlayReference` with `IsOn` false. Any one of these throws `OBJECT_NOT_VISIBLE` with the offending handle. The comment above that condition says such objects are "rejected rather than made visible", and that is the only possible outcome. No caller can say "fit what I can see and ignore the rest", so a selection that happens to include one object on a frozen layer cannot be framed at all.

I want an opt-in that keeps the never-unhide rule and changes only what happens to the hidden object. The natural form is a trailing optional parameter on `Frame`, `bool skipHidden = false`. The existing caller passes five arguments, `(state, before, edit.Handles, edit.Padding, cancel)`, so it still compiles and still gets the strict behaviour. I considered making a visible copy of the object or thawing the layer temporarily. The comment and the error text, "Framing does not unhide objects or thaw their layers", rule that out on purpose, and a read-only transaction is the wrong place for it anyway. Filtering the handles before the call is not a good option either, because the caller would have to repeat the resolution, ownership and layer logic that already lives here.

For the loop itself, I compute the visibility condition once into a local `hidden`. When `hidden && skipHidden`, the handle goes into a `skipped` list and the loop moves on with `continue`. Otherwise a hidden object throws exactly as before, with the same code, message and details. The `using var native` declared earlier in the loop body is still disposed on `continue`, because leaving the block ends its scope. Skipping happens only at the visibility step. A missing, erased, out-of-scope or unsupported object still fails with its own code even when skipping is on, because those checks run earlier. Skipping hidden objects must not hide real input errors.

After the loop, if `ext` is empty while `skipped` is not, every requested object was hidden and there is nothing to fit. I throw `OBJECT_NOT_VISIBLE` there, with the first skipped handle as `handle` (matching the shape of the existing detail) and the full list as `skipped`. The check sits after the existing final `cancel()`, so cancellation still takes precedence. It also sits before any of the view-plane math, so `CameraFraming.Calculate` never receives an empty array because of this option. If `handles` itself is empty, `skipped` is empty too, and whatever happens today still happens.

For example, take handles "1A" and "2B", where 2B lies on a frozen layer. Today the call throws `OBJECT_NOT_VISIBLE` with handle "2B", and with `skipHidden` false that stays so. With `skipHidden` true, only 1A's extents go into `ext`, and the returned view is fitted to 1A alone with the caller's direction and twist untouched. With the single handle "2B" and `skipHidden` true, the call throws `OBJECT_NOT_VISIBLE` with handle "2B" and skipped ["2B"].

The bounds-failure message "no objects were omitted" does not stay true when a hidden object was already skipped earlier in the same call. Omission happens only for hidden objects, and only when the caller asked for it. A bounds read that fails is never skipped, so a visible object whose extents cannot be read still aborts the call.

Documentation needs care. The comment on the visibility condition becomes false as written, so I rewrite it to say these objects are never made visible, fail by default and are left out when `skipHidden` is set. I also add a short summary on `Frame` describing the option, matching the `///` style already used on `MatchDrawingView`.

Tests should pin down several cases. The default still throws for a hidden object and for each of the five hidden conditions. With the option on, a mixed selection fits only the visible bounds. An all-hidden selection throws `OBJECT_NOT_VISIBLE` with the skipped list. An unsupported or out-of-scope hidden object still reports its own error code rather than being skipped. An empty handle array behaves the same with the option on or off.

@@ -14,7 +14,13 @@
 
 internal static class CameraObjectFraming
 {
-    internal static CameraView Frame(DocumentState state, CameraView view, string[] handles, double padding, Action cancel)
+    /// <summary>
+    /// Fits the view to the named objects. By default an object that is hidden, sits on a layer that
+    /// is off or frozen, or is an image or underlay that is switched off fails the whole call. When
+    /// skipHidden is true such objects are left out of the fit instead, so a selection that mixes
+    /// shown and hidden objects frames only the shown ones; the call still fails when none is visible.
+    /// </summary>
+    internal static CameraView Frame(DocumentState state, CameraView view, string[] handles, double padding, Action cancel, bool skipHidden = false)
     {
         using var tr = state.Document.Database.TransactionManager.StartTransaction();
         var d = state.Document.Database;
@@ -27,6 +33,8 @@
            space.OwnerId != d.BlockTableId || (d.TileMode ? current != ms : current == ms || view.viewport_number != 1))
             throw new DomainException("OUT_OF_SCOPE", "Frame only the active Model space or the Paper sheet itself.");
         var ext = new List<NanoCAD.Contracts.CameraBounds>();
+        // Handles left out because they are not visible, kept only when skipHidden is set.
+        var skipped = new List<string>();
         foreach(var handle in handles){
             cancel();
             // Handles are hexadecimal, so "1A" resolves to 26; a string that is not hex throws a
@@ -56,8 +64,12 @@
             }
             var layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
             // Hidden objects, objects on layers that are off or frozen, images not shown and
-            // underlays switched off are rejected rather than made visible.
-            if(!entity.Visible||layer.IsOff||layer.IsFrozen||entity is RasterImage{ShowImage:false}||entity is UnderlayReference{IsOn:false})
+            // underlays switched off are never made visible. By default they fail the call; with
+            // skipHidden they are left out of the bounds and remembered, so the frame fits only
+            // what can actually be seen. Earlier checks still fail even when skipping is on.
+            var hidden = !entity.Visible||layer.IsOff||layer.IsFrozen||entity is RasterImage{ShowImage:false}||entity is UnderlayReference{IsOn:false};
+            if(hidden && skipHidden){ skipped.Add(handle); continue; }
+            if(hidden)
                 throw new DomainException("OBJECT_NOT_VISIBLE", "Framing does not unhide objects or thaw their layers.", false, new { handle });
             // Multiline inserts use the whole-array reader, which also honours cancel; every other
             // type uses its geometric extents, copied into contract points.
@@ -66,6 +78,10 @@
             catch(DomainException ex) when(type==typeof(MInsertBlock)){throw new DomainException("FRAME_BOUNDS_UNAVAILABLE","Conservative whole-array bounds are unavailable; seed bounds were not substituted.",false,new{handle,cause=ex.Error});}
         }
         cancel();
+        // When every requested object was skipped as hidden nothing is left to fit, so the call
+        // fails with the first skipped handle instead of fitting empty bounds.
+        if(ext.Count == 0 && skipped.Count > 0)
+            throw new DomainException("OBJECT_NOT_VISIBLE", "Every framing source is hidden; nothing visible remains to frame.", false, new { handle = skipped[0], skipped = skipped.ToArray() });
         // The plane-to-world matrix for the view direction maps the X and Y axes into that plane,
         // and turning them by the negative twist about the direction gives the screen's right and
         // up vectors in world coordinates.
